When sorting IDs fails on an unsupported type, the error only says "Unexpected id type", so nobody can tell which type is at fault. Also, two different ID types that share a short name silently compare as equal. The error should identify the offending type, and such name clashes should leave a warning in the trace output without flooding it. Ordering results must stay as they are.

The comparison has two outcomes that are hard to diagnose. The first is the final throw: it is reached when both IDs have the same runtime type and no branch handles that type, yet the text is the fixed "Unexpected id type". By then `type1` holds the answer, and it is simply left out. The second is the branch for differing types, which orders by `Type.Name`. That is the short name, so two distinct types can produce 0 there, and the sort treats unrelated IDs as equal with no sign that anything odd happened.

For the throw, I keep the exception type and the opening words and add the assembly-qualified name plus the name of the comparer. The qualified name matters more than the short one, because an unsupported type may come from another assembly or be a generic one. I leave the ID values out: rendering an unknown type could fail in its own right, and the type is what a maintainer needs in order to add a branch. `List<T>.Sort` wraps comparer exceptions in an `InvalidOperationException`, so this text will often be read from the inner exception, where it has to make sense without context.

For the clash, falling back to the full name would give a real order, but it would change a result, which is not wanted here. Throwing would be worse, since sorts that complete today would start failing. A trace warning reports the problem and still returns the 0. One sort calls the comparison many times, so an unconditional warning would bury the log; I remember the short names already reported and warn once per name for the life of the process. The shared instance can be used from several threads, hence a concurrent dictionary. Keying on the name means a third type with the same name is not reported separately, which I accept because the first warning already points at the clash. Storing strings also avoids holding on to `Type` objects.

Take two different instances of an unhandled type `MonBatchId` in assembly `Sample.Ids`. Today the message is just "Unexpected id type"; afterwards it starts "Unexpected id type 'Sample.Ids.MonBatchId, Sample.Ids, Version=..." and ends by saying that `MonObjectIdComparer` defines no order for it. Now take `First.MonBatchId` against `Second.MonBatchId`: the result is 0 before and after, but the first such comparison now writes a warning with both qualified names. Types with different short names only pay for one extra integer check.

A test should pin that the exception message contains the qualified type name, that the clash still returns 0, and that repeating it, also with the arguments swapped, yields a single warning. The reported names are static state, so each test needs its own type name. Code that matches the old message exactly would break; that is unlikely but still has to be checked.

@@ -3,7 +3,9 @@
  * payload within a type. Nulls sort before any ID, and an instance compares equal to itself.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Briretec.Common.Infrastructure.Errors;
 
 namespace Briretec.Mos.Core.ObjectModel
@@ -23,7 +25,15 @@
             Type type2 = y.GetType();
 
             if (type1 != type2)
-                return string.Compare(type1.Name, type2.Name, StringComparison.Ordinal);
+            {
+                int typeOrder = string.Compare(type1.Name, type2.Name, StringComparison.Ordinal);
+
+                // Different types with the same short name are indistinguishable in this order.
+                if (typeOrder == 0)
+                    WarnAboutSharedTypeName(type1, type2);
+
+                return typeOrder;
+            }
 
             if (x is MonTextId textId)
             {
@@ -63,7 +73,22 @@
             }
             
             // Any other ID type throws rather than getting an arbitrary order.
-            throw new SomethingWentWrongException("Unexpected id type");
+            throw new SomethingWentWrongException(
+                $"Unexpected id type '{type1.AssemblyQualifiedName}': " +
+                $"{nameof(MonObjectIdComparer)} defines no order for it");
+        }
+
+        // Short type names already reported; a single sort may compare the same types many times.
+        private static readonly ConcurrentDictionary<string, bool> ReportedTypeNames =
+            new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
+        private static void WarnAboutSharedTypeName(Type type1, Type type2)
+        {
+            if (!ReportedTypeNames.TryAdd(type1.Name, true)) return;
+
+            Trace.TraceWarning(
+                $"{nameof(MonObjectIdComparer)}: different id types share the name '{type1.Name}' " +
+                $"and compare as equal: '{type1.AssemblyQualifiedName}' and '{type2.AssemblyQualifiedName}'");
         }
     }
 }
